The crossover strategy treats a fast average that only touches the slow one as a crossing. If the fast average is above, becomes exactly equal for a bar and then rises again, a flat strategy buys although nothing was crossed. The mirror case, below, equal, below, liquidates a long. Flat or coarsely priced instruments can hit exact equality easily, so these are spurious trades.

A signal should need a real change of side. A crossing that pauses at equality must still trade on the bar that completes it, and averages that start out equal must behave as they do today.

The signal logic keeps one piece of history, the difference between the averages on the preceding bar. It buys when that value is at most zero and the new one is above zero, and liquidates when that value is at least zero and the new one is below zero. Zero therefore satisfies both history conditions: it counts as below for an entry and as above for an exit. The existing comment says as much for the buy side.

That is right when the averages pass through equality, and wrong when they touch and turn back. After a bar with a difference of exactly zero, the code no longer knows which side the fast average came from, so any move away from zero looks like a crossing. The cause is the stored value, not the comparisons: zero overwrites the only information that could tell a touch from a cross.

A small example shows it. With FastPeriod 1 and SlowPeriod 2, closes of 10, 12, 12, 13 give differences of 1, 0 and 0.5 from the second bar on. The present code does nothing on the first of these because there is no history, and nothing at 0. On the last bar it sees 0 followed by 0.5 and buys if flat, although the fast average was never below. This can happen in practice because the strategy can be flat while already above: the first full window gives no signal, and neither do bars during warm-up.

Making the history comparisons strict is the obvious small change, but it breaks real crossings. Closes of 12, 10, 10, 11 give -1, 0 and 0.5, and a strict test would see neither -1 followed by 0 nor 0 followed by 0.5 as a cross, so the entry would be lost. A tolerance band around zero would shift ordinary signals too, which nobody wants here. What is needed is memory of the side the averages were last on, with equality leaving that memory alone.

So I replace the stored difference with a side: Above, Below, or Level. A positive difference gives Above, a negative one Below, and zero returns the side already held. I could instead keep the decimal and skip overwriting it on zero, but then a field called the previous difference would hold an older one, and only its sign matters anyway. A named side says what is remembered.

Level covers the one case with no earlier side, where the averages are equal when the slow window first fills. Closes of 10, 10, 11 give 0 and then 0.5, and today that buys. I keep that: leaving Level upward counts as a cross, and leaving it downward liquidates a long as before. The field stays null until the first full window, so the early return for missing history still holds. OnInit has to reset the new field to null, otherwise a second initialisation would start with an old side.

Under the new lines the first example goes Above, Above, Above and places no order. The 12, 10, 10, 11 example goes Below, Below, Above and buys on the last bar, the same bar as now. The mirror case, closes of 13, 12, 12, 11, gives -0.5, 0 and -0.5; a long held there is liquidated today on the last bar, and afterwards is left alone because the side was Below throughout. Such a long would probably have come from outside the ordinary entry path, and it is still closed on the next real move from above to below.

The side is still stored before the warm-up check, so a cross on the first bar after warm-up is detected as before. A touch that falls across the end of warm-up also works, since the side from the warm-up bars carries over. Exact comparison with zero is adequate because the averages are decimals, and equal averages divide to the same value. The file's header and the comment about zero counting as below both describe the old rule, so they change too.

Tests should pin the difference sequences rather than the internals: above, equal, above while flat gives no order; below, equal, above gives one buy on the last bar; above, equal, below liquidates a long; below, equal, below leaves a long in place. Several equal bars in a row should behave like one. A start at equality followed by a rise should still buy, and one case should put the equal bar inside warm-up.

@@ -1,9 +1,11 @@
 /*
  * Trades one instrument on a moving-average crossover. Each bar at the configured resolution
  * updates rolling sums of the last FastPeriod and SlowPeriod closes. Once the slow window is full,
- * the fast-minus-slow average difference is compared with the previous one: crossing above zero
- * buys a fixed quantity when flat, and crossing below zero liquidates a long. OnInit validates
- * periods, picks resolution and quantity, and resets state; OnEnd closes any long.
+ * the sign of the fast-minus-slow average difference tells which side the fast average is on.
+ * Equal averages keep the side they were reached from, so touching zero and turning back is no
+ * cross. Moving from below to above buys a fixed quantity when flat, and moving from above to
+ * below liquidates a long. OnInit validates periods, picks resolution and quantity, and resets
+ * state; OnEnd closes any long.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     private readonly Queue<decimal> _slowCloses = new();
     private decimal _fastSum;
     private decimal _slowSum;
-    private decimal? _previousDifference;
+    // The side the fast average was last on; equal averages do not change it. Null until the slow
+    // window has filled for the first time.
+    private AverageSide? _side;
     private Timeframe _resolution;
     private decimal _quantity;
 
@@ -39,7 +43,7 @@
         _fastCloses.Clear();
         _slowCloses.Clear();
         _fastSum = _slowSum = 0;
-        _previousDifference = null;
+        _side = null;
     }
 
     protected override void OnData(Bar bar)
@@ -51,20 +55,40 @@
         if (_slowCloses.Count < SlowPeriod) return;
 
         var difference = _fastSum / FastPeriod - _slowSum / SlowPeriod;
-        var previousDifference = _previousDifference;
+        var previousSide = _side;
+        var side = NextSide(previousSide, difference);
         // Stored before the warm-up check, so the first bar after warm-up can already detect a
         // cross.
-        _previousDifference = difference;
-        if (previousDifference is null || Engine.IsWarmingUp) return;
-        // A previous difference of exactly zero counts as below, so a move from 0 to positive
-        // buys.
-        if (previousDifference <= 0 && difference > 0 && !HasPosition(PrimaryInstrument)) MarketOrderNative(PrimaryInstrument, _quantity, OrderDirection.Buy, EntryProtection.ExplicitlyUnprotected(), "Moving average crossover");
-        else if (previousDifference >= 0 && difference < 0 && IsLong(PrimaryInstrument)) Liquidate(PrimaryInstrument, "Moving average cross below");
+        _side = side;
+        if (previousSide is null || Engine.IsWarmingUp) return;
+        // Leaving Level counts as a cross in either direction, since there is no earlier side to
+        // compare with.
+        var crossedAbove = previousSide != AverageSide.Above && side == AverageSide.Above;
+        var crossedBelow = previousSide != AverageSide.Below && side == AverageSide.Below;
+        if (crossedAbove && !HasPosition(PrimaryInstrument)) MarketOrderNative(PrimaryInstrument, _quantity, OrderDirection.Buy, EntryProtection.ExplicitlyUnprotected(), "Moving average crossover");
+        else if (crossedBelow && IsLong(PrimaryInstrument)) Liquidate(PrimaryInstrument, "Moving average cross below");
     }
 
     public override void OnEnd()
     {
         if (IsLong(PrimaryInstrument)) Liquidate(PrimaryInstrument, "Moving average crossover ended");
+    }
+
+    private enum AverageSide
+    {
+        // The averages have been equal ever since the slow window first filled.
+        Level,
+        Below,
+        Above
+    }
+
+    private static AverageSide NextSide(AverageSide? current, decimal difference)
+    {
+        if (difference > 0) return AverageSide.Above;
+        if (difference < 0) return AverageSide.Below;
+        // Differences of 1, 0, 0.5 stay Above throughout, while -1, 0, 0.5 turn from Below to
+        // Above on the last bar.
+        return current ?? AverageSide.Level;
     }
 
     private static void AddClose(Queue<decimal> window, ref decimal sum, int period, decimal close)
